When more than one of the four outputs is configured as Brake, the brakes page shows only the first and gives no hint of the rest. Expose that conflict as state the page can bind to, so users can notice and resolve it.

LoadSelectedOutput goes over OL[1] to OL[4] and stops at the first one that holds Brake, because of the break right after SelectedOutput is assigned. A drive with two brake outputs therefore looks the same as a drive with one. That matters for a brake: somebody wires and checks the displayed output while another one also switches.

I want to keep SelectedOutput as it is, the lowest matching number, and add a separate bindable flag beside DynamicBrakeSpeedThresholdVisible, with the same setter pattern. Turning SelectedOutput into None or a special value on conflict would hide a real assignment and change what the model reports. Clearing the extra outputs while loading is worse, since opening a page should not alter the drive. So the loop counts matches instead of breaking, assigns the selection only on the first, and sets the flag once at the end, which avoids a brief false value during each reload. The cost is that all four parameters are read every time, as already happens when no output is a brake.

With OL[1] and OL[3] both Brake, the present loop selects output 1 and never looks at OL[3]; the new one still selects output 1 and also sets MultipleBrakeOutputs to true. With only OL[2] as Brake, the selection is output 2 in both cases and the flag is false. With none, the selection stays None and the flag is false.

The flag also has to drop when the user picks another output, because that handler reassigns the outputs so that at most the chosen one remains Brake. I clear it after that loop. If a write were refused, the flag would probably be wrong until the next load, which I accept. A test should pin the two-output case, the single and empty cases, and the clearing after a new selection. The view still needs a binding to show the warning.

@@ -56,6 +56,22 @@
             }
         }
 
+        private bool _multipleBrakeOutputs;
+        // True when more than one of OL[1] to OL[4] holds the Brake function; SelectedOutput then
+        // shows only the first of them.
+        public bool MultipleBrakeOutputs
+        {
+            get { return _multipleBrakeOutputs; }
+            private set
+            {
+                if (_multipleBrakeOutputs != value)
+                {
+                    _multipleBrakeOutputs = value;
+                    this.RaisePropertyChanged("MultipleBrakeOutputs");
+                }
+            }
+        }
+
         /// <summary>
         /// Visibility starts true and is only turned off by GetDriveData for older single-axis
         /// firmware.
@@ -131,6 +147,7 @@
         {
             //By default no output
             Model.SelectedOutput = Output1To4.None;
+            var brakeOutputCount = 0;
 
             //Go over the four ols and check which output is configured to Break
             for (int outputNum = 1; outputNum <= 4; outputNum++)
@@ -139,12 +156,15 @@
                 var olValue = ToolModel.GetBestParamValueAsInteger(olParamName);
                 if (olValue == (int)OutputFunctionalBehavior.Brake)
                 {
+                    brakeOutputCount++;
                     // The output number is cast straight to the enum, and model_PropertyChanged
                     // casts it back, so enum values and output numbers are treated as the same.
-                    Model.SelectedOutput = (Output1To4)outputNum;
-                    break;
-                }
-            }
+                    if (brakeOutputCount == 1)
+                        Model.SelectedOutput = (Output1To4)outputNum;
+                }
+            }
+
+            MultipleBrakeOutputs = brakeOutputCount > 1;
         }
 
         private void ChangeEnabled()
@@ -209,6 +229,9 @@
                         SafelyUpdateParamByFullName(ol, (int)OutputFunctionalBehavior.Brake);
                     }
                 }
+
+                // Every other Brake output was set to GeneralPurpose above.
+                MultipleBrakeOutputs = false;
             }
         }
 
